The calendar-clock tab repeats itself when it moves settings between the book object and its controls. The time-zone text is built the same way in several places, each looking up the same resource string, and every daylight-saving cell is reached by spelling out the full grid access with a bare 0 or 1 for the start or end row. A slip in one copy would be easy to miss and would break the match between loading and saving. Please tidy this so each rule is stated once. Displayed texts, stored values and failure behaviour must stay exactly as they are.

The tab has two jobs that mirror each other. `SetData` puts the time zone and the daylight-saving values into the controls, and `GetData` reads them back into `objFAS`. The two directions only work if they agree on a few small rules: what the time-zone text looks like, which grid row means start and which means end, and what a time cell contains. Today these rules are spread over many nearly identical lines, and nothing but careful reading keeps them in step.

The time-zone text shows this most clearly. Both branches of the sign test in `SetData` call `string.Format` on the `UTC_0` resource, and the only real difference between them is a leading plus sign. `GetData` then makes the same lookup a third time with an empty argument, so that it can strip the fixed text from the combo box. The strip depends on being formatted from the same resource as the display, so the lookup and the formatting belong in one place that both methods call.

The grid code has the same problem at a larger scale. Week, month, day of the week and time are each written for two rows and read for two rows, and every access spells out `this.dgvDaylightSavingTime`, the column name, a literal row number and `.Value`. The literals 0 and 1 carry the meaning of start and end, but a reader has to infer that from the method called on the other side of the assignment. Swapping one digit would still compile and would quietly put an end value into the start row.

I want two named row constants and two small cell helpers, one that writes a value and one that returns the cell's value as a string. The call sites then read as column, row and value. The column names stay as literals at the call sites, because each line still needs to say which column it concerns, and wrapping four names in constants would add more text than it removes.

I considered a helper that takes a column with both its start and end values, which would halve the calls in `SetData`. The drawback is that it would fetch the end value before the start cell is written, whereas today the start cell is filled first. The getters on `DSTSetting` are probably plain reads, but that would have to be checked, and a tidy-up should not lean on it. One call per cell keeps the writes in the present order, and the reading side gets the same shape.

For the sign, I keep the test on `iValue` but let it decide only the prefix. With `iValue` at 9, the present code takes the else branch and formats the resource with "+9". The new code turns 9 into "9", prepends the plus because the value is not negative, and formats with the same "+9". With `iValue` at -5, the present code formats with "-5", and the new code leaves the string alone and does the same. Zero must still give "+0", so the condition has to be greater than or equal to zero, not strictly greater.

On the way back, the combo text is still stripped of the resource formatted with `string.Empty`, parsed and multiplied by 4. If the remaining text is "+9", the result is 36 both before and after. Only the source of the fixed text changes, from an inline lookup to the shared formatter, so display and parsing can no longer drift apart by accident.

The time column deserves more care, because reading it takes two steps. The present code fetches and splits both cells before it parses either one. If I folded fetch and parse into one call per row, a null end cell would fail only after `DstStartTime` had already been assigned, and an unparsable start together with a null end would raise a different exception. That is a rare case, but it costs nothing to respect it: I read both cell texts first, then parse each through a small helper that takes the part before the colon.

For example, cells holding "2:00" and "3:00" are split today into arrays whose first elements are "2" and "3", and these are stored as 2 and 3. With the parsing helper, the same strings give the same 2 and 3. An empty cell still reaches `int.Parse` as an empty string and still throws. Likewise, the reading helper calls `ToString` directly on the cell value, so a null value fails just as it does now. I do not want to hide either failure behind a default hour nobody chose.

The check for 24 stays as it is, including the fact that it looks only at the start time. A start of 24 blanks both time cells whatever the end value is, while a start of 2 with an end of 24 shows "2:00" and "24:00". That asymmetry may or may not be intended, but changing it would alter what the user sees, which is outside this work. The existing comment there describes it correctly and remains true.

Nothing should be noticeable from outside. `SetData` and `GetData` keep their signatures and return values, and everything new is private to the class. The lines I touch also lose the discard in front of their assignments, which has no effect on what they do. The writing helper takes an `object`, which is the type of a grid cell's `Value`, so whatever type the `DSTSetting` getters return is stored in the cell as before.

A test on this tab should pin down the round trip and the row mapping. Loading distinct start and end values for every column and checking each cell would catch a swapped row, and saving them again should give back the same settings. Time zones on both sides of zero, and zero itself, should keep their sign text, and a start time of 24 should leave both time cells empty. Those cases cover every rule that now lives in a single place.

@@ -17,6 +17,9 @@
 {
     internal class CalendarClockTab : UctrlCalendarClock
     {
+        private const int DstStartRow = 0;
+        private const int DstEndRow = 1;
+
         public bool SetData(FAS_FC6A_Book objFAS)
         {
             _ = chkSpecifyTimeZone.Checked = objFAS.SpecifyTimeZone;
@@ -29,36 +32,35 @@
 
                 // Negative hours get their minus sign from ToString, while zero and positive hours
                 // get an explicit "+", so 0 displays with "+0".
-                if (iValue < 0)
+                string hours = iValue.ToString();
+                if (iValue >= 0)
                 {
-                    _ = cmbTimeZone.Text = string.Format(XMLResourceManager.Default.GetMLString("UTC_0"), (iValue).ToString());
+                    hours = "+" + hours;
                 }
-                else
-                {
-                    _ = cmbTimeZone.Text = string.Format(XMLResourceManager.Default.GetMLString("UTC_0"), "+" + (iValue).ToString());
-                }
+
+                cmbTimeZone.Text = FormatUtcText(hours);
             }
 
             chkEnableDaylightSavingTime.Checked = objFAS.DSTSetting.DstEnabled;
             _ = cmbRegion.SelectedItem = objFAS.DSTSetting.GetDSTRegion();
-            _ = this.dgvDaylightSavingTime["colWeek", 0].Value = objFAS.DSTSetting.GetDSTStartWeek();
-            _ = this.dgvDaylightSavingTime["colWeek", 1].Value = objFAS.DSTSetting.GetDSTEndWeek();
-            _ = this.dgvDaylightSavingTime["colMonth", 0].Value = objFAS.DSTSetting.GetDSTStartMonth();
-            _ = this.dgvDaylightSavingTime["colMonth", 1].Value = objFAS.DSTSetting.GetDSTEndMonth();
-            _ = this.dgvDaylightSavingTime["colDayOfTheWeek", 0].Value = objFAS.DSTSetting.GetDSTStartDayOfWeek();
-            _ = this.dgvDaylightSavingTime["colDayOfTheWeek", 1].Value = objFAS.DSTSetting.GetDSTEndDayOfWeek();
+            SetDstCell("colWeek", DstStartRow, objFAS.DSTSetting.GetDSTStartWeek());
+            SetDstCell("colWeek", DstEndRow, objFAS.DSTSetting.GetDSTEndWeek());
+            SetDstCell("colMonth", DstStartRow, objFAS.DSTSetting.GetDSTStartMonth());
+            SetDstCell("colMonth", DstEndRow, objFAS.DSTSetting.GetDSTEndMonth());
+            SetDstCell("colDayOfTheWeek", DstStartRow, objFAS.DSTSetting.GetDSTStartDayOfWeek());
+            SetDstCell("colDayOfTheWeek", DstEndRow, objFAS.DSTSetting.GetDSTEndDayOfWeek());
 
             // Only the start time is tested for 24; when it matches, both time cells are left
             // blank.
             if (objFAS.DSTSetting.DstStartTime != 24)
             {
-                _ = this.dgvDaylightSavingTime["colTime", 0].Value = objFAS.DSTSetting.DstStartTime.ToString() + ":00";
-                _ = this.dgvDaylightSavingTime["colTime", 1].Value = objFAS.DSTSetting.DstEndTime.ToString() + ":00";
+                SetDstCell("colTime", DstStartRow, objFAS.DSTSetting.DstStartTime.ToString() + ":00");
+                SetDstCell("colTime", DstEndRow, objFAS.DSTSetting.DstEndTime.ToString() + ":00");
             }
             else
             {
-                _ = this.dgvDaylightSavingTime["colTime", 0].Value = string.Empty;
-                _ = this.dgvDaylightSavingTime["colTime", 1].Value = string.Empty;
+                SetDstCell("colTime", DstStartRow, string.Empty);
+                SetDstCell("colTime", DstEndRow, string.Empty);
             }
 
             return true;
@@ -73,7 +75,7 @@
                 // Formatting the resource string with an empty argument leaves only its fixed
                 // text, which is stripped to leave the signed number. For example, "+9" parses to
                 // 9 and is stored as 36, the inverse of SetData's division.
-                objFAS.TimeZone = int.Parse(cmbTimeZone.Text.Replace(string.Format(XMLResourceManager.Default.GetMLString("UTC_0"), string.Empty), string.Empty)) * 4;
+                objFAS.TimeZone = int.Parse(cmbTimeZone.Text.Replace(FormatUtcText(string.Empty), string.Empty)) * 4;
             }
             else
             {
@@ -87,20 +89,20 @@
                 objFAS.DSTSetting.DstEnabled = true;
 
                 objFAS.DSTSetting.SetDSTRegion(cmbRegion.SelectedItem.ToString());
-                objFAS.DSTSetting.SetDSTStartWeek(this.dgvDaylightSavingTime["colWeek", 0].Value.ToString());
-                objFAS.DSTSetting.SetDSTEndWeek(this.dgvDaylightSavingTime["colWeek", 1].Value.ToString());
-                objFAS.DSTSetting.SetDSTStartMonth(this.dgvDaylightSavingTime["colMonth", 0].Value.ToString());
-                objFAS.DSTSetting.SetDSTEndMonth(this.dgvDaylightSavingTime["colMonth", 1].Value.ToString());
-                objFAS.DSTSetting.SetDSTStartDayOfWeek(this.dgvDaylightSavingTime["colDayOfTheWeek", 0].Value.ToString());
-                objFAS.DSTSetting.SetDSTEndDayOfWeek(this.dgvDaylightSavingTime["colDayOfTheWeek", 1].Value.ToString());
+                objFAS.DSTSetting.SetDSTStartWeek(GetDstCell("colWeek", DstStartRow));
+                objFAS.DSTSetting.SetDSTEndWeek(GetDstCell("colWeek", DstEndRow));
+                objFAS.DSTSetting.SetDSTStartMonth(GetDstCell("colMonth", DstStartRow));
+                objFAS.DSTSetting.SetDSTEndMonth(GetDstCell("colMonth", DstEndRow));
+                objFAS.DSTSetting.SetDSTStartDayOfWeek(GetDstCell("colDayOfTheWeek", DstStartRow));
+                objFAS.DSTSetting.SetDSTEndDayOfWeek(GetDstCell("colDayOfTheWeek", DstEndRow));
 
                 // Only the hour part before the colon is kept, so "3:00" stores 3 and any minutes
                 // are dropped.
-                string[] startTime = this.dgvDaylightSavingTime["colTime", 0].Value.ToString().Split(':');
-                string[] endTime = this.dgvDaylightSavingTime["colTime", 1].Value.ToString().Split(':');
+                string startTime = GetDstCell("colTime", DstStartRow);
+                string endTime = GetDstCell("colTime", DstEndRow);
 
-                objFAS.DSTSetting.DstStartTime = int.Parse(startTime[0]);
-                objFAS.DSTSetting.DstEndTime = int.Parse(endTime[0]);
+                objFAS.DSTSetting.DstStartTime = ParseHour(startTime);
+                objFAS.DSTSetting.DstEndTime = ParseHour(endTime);
             }
             else
             {
@@ -110,5 +112,26 @@
             // Both methods return true on every path that completes.
             return true;
         }
+
+        // SetData displays this text and GetData strips its fixed part, so both must use it.
+        private static string FormatUtcText(string hours)
+        {
+            return string.Format(XMLResourceManager.Default.GetMLString("UTC_0"), hours);
+        }
+
+        private static int ParseHour(string time)
+        {
+            return int.Parse(time.Split(':')[0]);
+        }
+
+        private void SetDstCell(string columnName, int row, object value)
+        {
+            this.dgvDaylightSavingTime[columnName, row].Value = value;
+        }
+
+        private string GetDstCell(string columnName, int row)
+        {
+            return this.dgvDaylightSavingTime[columnName, row].Value.ToString();
+        }
     }
 }
